All coins in a gold burst leave for the counter at the same moment, so they travel as one clump. Let a burst optionally send its coins off one after another, at an adjustable spacing; sounds and cleanup then follow the last departure. Bursts that don't ask for this must play exactly as now.

The flight loop calls TweenPosition.Begin for every entry of goldList with the same 0.7-second duration and the same destPos, and nothing in the loop yields. Every coin therefore sets off in the same frame and lands at the same time. Only their starting positions and the randomly picked curves tell them apart on the way. The single thing a designer can set next to the coin lists is animationCurve, which shapes the motion but cannot spread out the departures. I want a public float for the spacing, so it can be set on the prefab or from code like the curves.

The loop already runs inside a coroutine, so the simplest way is to wait between coins right there. The alternative is to run the flight as a second coroutine and lengthen the closing wait by the spacing times the number of gaps. I don't like that: each WaitForSeconds ends on a frame boundary, so small overshoots add up over many coins and could use up the slack before hiding. Waiting in the loop means the two 0.08-second waits and the final 0.7 seconds all count from the last departure, so the last coin always gets its full flight. The cost is that the "gold" sounds also start after the last coin leaves, and early coins rest at the counter until the rest arrive.

The default has to be zero, and zero must skip the wait altogether, because even WaitForSeconds(0) gives up a frame. Unit.cs only calls StartAni, and the host code only fills the six curves, so both keep the simultaneous flight. A negative value should act like zero, and no wait belongs before the first coin. The comment on the closing wait measures from the start of the flight, which stops being true with a spacing, so it needs rewording.

Take five coins. Today they all leave at 0, land at 0.7 and are hidden at about 0.86 seconds. With a spacing of 0.05 they leave at roughly 0, 0.05, 0.1, 0.15 and 0.2; the last lands near 0.9 and hiding comes near 1.06. Hiding at 0.86 would have cut that last coin short. A play-mode test should pin down that with zero spacing all tweens begin in one frame, and that with a positive one the last coin is still active when it reaches destPos.

@@ -11,6 +11,9 @@
 public class GetGold : MonoBehaviour
 {
     public AnimationCurve[] animationCurve;
+    // Seconds between one coin leaving for the gold counter and the next one leaving.
+    // Zero or less sends all coins off together.
+    public float flyInterval = 0f;
     private List<GameObject> goldList = new List<GameObject>();
     private List<Vector3> goldStartPos = new List<Vector3>();
 
@@ -64,6 +67,12 @@
 
         for (int i = 0; i < goldList.Count; i++)
         {
+            // Even a zero-second wait costs a frame, so it is skipped when no interval is set.
+            if (i > 0 && flyInterval > 0f)
+            {
+                yield return new WaitForSeconds(flyInterval);
+            }
+
             TweenPosition tween = TweenPosition.Begin(goldList[i], 0.7f, destPos);
             tween.animationCurve = animationCurve[UnityEngine.Random.Range(0, 6)];
         }
@@ -74,8 +83,9 @@
             SoundManager.instance.playSound("gold");
         }
 
-        // Adding the two 0.08-second waits, about 0.86 seconds pass after the flight starts,
-        // longer than the 0.7-second tween, before the coins are hidden.
+        // Adding the two 0.08-second waits, about 0.86 seconds pass after the last coin leaves,
+        // longer than the 0.7-second tween, before the coins are hidden. Coins that left earlier
+        // rest at the counter until then.
         yield return new WaitForSeconds(0.7f);
 
         for (int i = 0; i < goldList.Count; i++)
